The two selection screens do not open cleanly. In the weapon shop the loading bar is visible from the start while its loading picture stays hidden. In level selection the loading picture, its background and the bar are all visible as soon as the scene opens, on top of the level buttons. Both screens should open on their own buttons. The loading screen, with its bar, should appear only when a choice is made.

The weapon shop and the level selection each build a loading screen from the same pieces: a Loading_Image object and a Loading_Bar object carrying an Image, and in level selection also a Loading_Background. Each piece is made with Make as its own root. In WeaponSelection the picture is made inactive, but the bar is an active root beside it, so the bar shows on the shop screen with nothing around it. In LevelSelection nothing is inactive. The picture, the background and the bar are all live from the first frame, so the loading screen covers the ten level buttons before anything has been chosen. The shop already shows the intent, a loading picture that starts hidden. Level selection simply does not follow it, and neither scene ties the bar to the picture.

I want both scenes to build this screen the same way, so I am writing a small composer in the file for it. It makes Loading_Image inactive and creates Loading_Bar as a child of it with Child, at the picture's origin. It hands back the bar's Image and passes the picture out through an out parameter, which can go straight into the scripts' public fields. As a child, the bar shows and hides with the picture, and Child also takes it out of Engine.Roots. I could instead just add a false to the bar's Make call. That would leave two separate roots that a script has to switch together, which is the same fault in another form. Level selection's Loading_Background keeps its own root but is made inactive as well, since it belongs to the same screen.

Take the level selection scene when it loads. Today Loading_Image, Loading_Background and Loading_Bar are all active, so the loading screen is up from the start. With the change all three start hidden, and only the buttons and locks show. In the weapon shop today, Loading_Bar is active and Loading_Image inactive, so a bare bar shows. Afterwards the bar sits inside the inactive picture and is hidden with it.

Some of this still has to be checked. The scripts probably reach these objects only through the fields set here, Loading_Bar and Loading_Image, and not by a Find on their names. A Find would now miss the bar while its parent is inactive. Level_Selection_Script probably activates Loading_Background along with the picture when a level is pressed. If it only ever hid these objects in its Start, the old active state was harmless, and only the bar change matters. Image probably has no per-frame work, so moving the bar out of the roots should not change the order in which scripts update. The fields are assigned in the same scenes, the objects keep their names, and the scene list in Register is unchanged.

A test should load each selection scene and check three things. The picture starts inactive. The bar's parent is the picture. Nothing of the loading screen is active until a choice is made, and once the picture is activated the bar counts as active in the hierarchy.

@@ -67,6 +67,16 @@
 		// named after its field, so none of those fields is left null.
 		foreach (var field in typeof(AudioScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 			field.SetValue(audio, new AudioClip(field.Name));
+	}
+
+	// A selection scene's loading screen: the Loading_Image picture with the Loading_Bar inside
+	// it, so the bar shows and hides with the picture. The picture starts inactive, so the scene
+	// opens on its own buttons, and the scene's script shows it once a choice is made.
+	static Image LoadingScreen(out GameObject image)
+	{
+		image = Make("Loading_Image", false);
+		// As a child the bar is not in Engine.Roots; the scripts reach it through their field.
+		return Child("Loading_Bar", image, new Vector3(0, 0, 0)).AddComponent<Image>();
 	}
 
 	static void Splash()
@@ -106,8 +116,7 @@
 		shop.Left_Button = Make("Left_Button");
 		shop.RIght_Arrow = Make("RIght_Arrow");
 		shop.Left_Arrow = Make("Left_Arrow");
-		shop.Loading_Bar = Make<Image>("Loading_Bar");
-		shop.Loading_Image = Make("Loading_Image", false);
+		shop.Loading_Bar = LoadingScreen(out shop.Loading_Image);
 	}
 
 	static void LevelSelection()
@@ -115,12 +124,11 @@
 		ScriptHolder();
 		Level_Selection_Script levels = Make<Level_Selection_Script>("Level_Selection");
 		// Range(1, 10) gives ten objects, Level1 to Level10, each with a Button; the ten locks are
-		// made active.
+		// made active. The loading screen and its background start hidden.
 		levels.Level_Buttons = Enumerable.Range(1, 10).Select(i => Make<Button>("Level" + i).gameObject).ToArray();
 		levels.Locks = Enumerable.Range(1, 10).Select(i => Make("Lock" + i)).ToArray();
-		levels.Loading_Image = Make("Loading_Image");
-		levels.Loading_Background = Make("Loading_Background");
-		levels.Loading_Bar = Make<Image>("Loading_Bar");
+		levels.Loading_Bar = LoadingScreen(out levels.Loading_Image);
+		levels.Loading_Background = Make("Loading_Background", false);
 	}
 
 	static void GamePlay()
